The level select can turn a level number into a difficulty, a page and a place on that page, but nothing goes the other way. A screen that knows only the page it shows must redo the arithmetic, and the five-per-page and half-and-half rules are already spelled out separately in several members. We want those rules held once, and callers able to ask for a level's position, the level at a position (0 when there is none), the number of pages per difficulty and the levels on a page. Existing labels, pages, chapters and difficulty answers must stay the same.

The layout of the levels is a small set of rules. The first half of m_maxLevelCount is simple, the second half is difficult, each half starts again from 1, and both are cut into groups of five. At present these rules exist only as arithmetic inside the members that need them: ChapterNum, GetLevel, isLevelSimple, getLevelPage and getLevelPageEx.

The half is written as a division of m_maxLevelCount by 2 in GetLevel, in isLevelSimple and twice in getLevelPage. The five is a bare literal in ChapterNum, GetLevel, getLevelPage and getLevelPageEx. Nothing ties these copies together, so a change to the page size made in one member but missed in another would give a label whose page and slot disagree.

The second gap matters more to callers. Every one of these members takes a level number and gives something derived from it, and none goes back. GetLevel does work out all three parts of a position, but it joins them straight into a string, so difficulty and slot are lost as values. LevelManager already asks for the difficulty and the page of a level in separate calls. A screen that starts from a page would have to invert the formula itself.

So I want a value that represents a position, with a conversion in each direction. LevelPosition holds IsSimple, Page and Slot, and builds its own label. GetLevelPosition goes from number to position and GetLevelByPosition goes back. A small struct suits this better than out parameters, because the three parts mean little apart and the same value can be passed to the reverse call.

I considered parsing the label back into a number, since the label already holds all the information. I reject that: it would make display text into an input format, and any later change of wording would break navigation. Building the label from the position keeps the dependency pointing the right way.

LevelsPerDifficulty becomes the single place for the halving, and LEVELS_PER_PAGE the single place for the five. I read the half from SaveManager on every access, as the present expressions do, rather than storing it. A stored copy could be taken before the save data is ready, and I cannot rule that out from this code.

Take level 47 with m_maxLevelCount 80. Today getLevelPage reduces 47 modulo 40 to 7 and gives page 2, while GetLevel subtracts 40 to get 7, takes the remainder 2, and returns "Difficult2-2". With the new code GetLevelPosition finds the level is not simple, gets 7 and slot 2, takes page 2 from getLevelPage, and Label yields the same text. What is new is the return trip: difficult, page 2, slot 2 becomes 7 within its half and then 47.

Level 40 with the same count is the boundary worth checking. It is not greater than 40, so it is simple. Its remainder modulo 40 is 0, which getLevelPage turns into 40, giving page 8. Its remainder modulo five is also 0, which becomes slot 5, so the label is "Simple8-5" before and after. Going back, page 8 and slot 5 give 40, which does not exceed the half and is accepted.

ChapterNum and getLevelPageEx do the same rounding up by fives, one on the stored level and one on its argument. I let ChapterNum call getLevelPageEx. Chapters count on through both halves, so level 47 is chapter 10 although its page is 2. That difference is deliberate in the present results, and it is why ChapterNum must not be routed through getLevelPage.

It is tempting to make getLevelPage share getLevelPageEx as well. For the positive numbers it normally works with they agree, but for a negative multiple of five they do not: minus 5 gives 0 from the subtract-then-divide form and minus 1 from the other. Such a level makes no sense, yet there is no gain in altering an existing answer, so getLevelPage keeps its own expression and only takes the shared constants.

The slot needs the same care. I compute it from the number after subtracting the half, as GetLevel does today, and not from the folded number used for the page. The two agree for every real level, but can part for a number outside the range when the half is not a multiple of five. Level 0 also keeps its odd label, "Simple8-5" with a count of 80. The consequence is that an out-of-range number does not survive a round trip, and the comment on GetLevelPosition says so.

The reverse direction has to admit that some positions are empty. A page below 1 or above LevelPageCount, or a slot outside 1 to 5, returns NO_LEVEL, which is 0; that is free because levels count from 1. A half that is not a multiple of five also leaves a short last page. With m_maxLevelCount 84 each half has 42 levels and nine pages; page 9 holds only 41 and 42 on the simple side, so slot 3 there works out to 43, exceeds the half and returns 0 instead of leaking into the difficult levels.

GetLevelsOnPage rests on the same check. It asks for the level at slot 1, returns an empty array when there is none, and otherwise fills as many entries as the page really has. For difficult page 2 with a count of 80 that is 46 to 50. If m_maxLevelCount were 0, LevelPageCount would be 0 and both reverse calls would report nothing, while isLevelSimple still answers without dividing by the half. getLevelPage would still divide by zero there, exactly as now, so GetLevelPosition would too.

A test should pin the round trip for every level from 1 to 80 and the labels at 1, 5, 6, 40, 41, 47 and 80. It should also cover ChapterNum at 0, 10 and 11, and getLevelPage at 40 and 41. The new queries need page 0, page 9, slot 0 and slot 6 with a count of 80, plus the short last page with a count of 84. Comparing the labels with the present formula across a wider range, including 0, would guard the promise that existing results do not move.

@@ -4,7 +4,8 @@
  * that level's playscene value from level.Instance() and stores PRE_BATTLESCENE_NAME plus it in
  * m_nextScene, and SetModeType refreshes this through GetCurModeData. The label and page helpers
  * treat SaveManager's m_maxLevelCount as simple levels followed by an equal number of difficult
- * ones, grouped in fives.
+ * ones, grouped in pages of LEVELS_PER_PAGE. LevelPosition is a level's place in that layout, and
+ * GetLevelPosition and GetLevelByPosition convert between it and the level number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     public const int ENTERENCE_GUIDE_END = 42;
     //关卡状态存档数量
     public const int LEVEL_COMPLETE_STATUS_NUMS = 80;
+    //每页（每章）的关卡数量
+    public const int LEVELS_PER_PAGE = 5;
+    //该位置没有关卡（关卡从1开始）
+    public const int NO_LEVEL = 0;
     //引导完成码
     public enum GUIDE_DES
     {
@@ -26,6 +31,34 @@
     public static class EN_ModeType
     {
         public const EN_MODETYPE Cn = EN_MODETYPE.E_Adventure;
+    }
+    /// <summary>
+    /// A level's place in the level select. Page and Slot both count from 1, and each difficulty
+    /// starts again at page 1.
+    /// </summary>
+    public struct LevelPosition
+    {
+        public readonly bool IsSimple;
+        public readonly int Page;
+        public readonly int Slot;
+
+        public LevelPosition(bool isSimple, int page, int slot)
+        {
+            IsSimple = isSimple;
+            Page = page;
+            Slot = slot;
+        }
+
+        /// <summary>
+        /// The text shown for the position, such as "Difficult2-2".
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                return (IsSimple ? "Simple" : "Difficult") + Page + "-" + Slot;
+            }
+        }
     }
     /// <summary>
     /// 是否展示英雄出场
@@ -148,18 +181,9 @@
     {
         get
         {
-            int chapterNum;
-            // There are five levels per chapter, rounding up: level 10 is chapter 2 and level 11
-            // is chapter 3, while level 0 gives 0.
-            if (levelNum %5==0)
-            {
-                chapterNum=(levelNum/ 5);
-            }
-            else
-            {
-                chapterNum=(levelNum / 5) + 1;
-            }
-            return chapterNum;
+            // Chapters are as long as pages but count on through the difficult levels: level 10 is
+            // chapter 2 and level 11 is chapter 3, while level 0 gives 0.
+            return getLevelPageEx(levelNum);
         }
     }
 
@@ -171,6 +195,28 @@
             return level.Instance().getIntById(m_levelNum.ToString(), "unlock_1_param");
         }
     }
+    /// <summary>
+    /// Number of levels in each difficulty, which is half of m_maxLevelCount.
+    /// </summary>
+    public static int LevelsPerDifficulty
+    {
+        get
+        {
+            return (int)SaveManager.Instance.m_maxLevelCount / 2;
+        }
+    }
+
+    /// <summary>
+    /// Number of pages in each difficulty, counting a last page that is only partly filled.
+    /// </summary>
+    public static int LevelPageCount
+    {
+        get
+        {
+            return getLevelPageEx(LevelsPerDifficulty);
+        }
+    }
+
     public static void setNextLevelScene(ObscuredInt id)
     {
         // Unlike the levelNum setter, this appends the id directly and does no table lookup.
@@ -211,40 +257,42 @@
 
     public static string GetLevel(int level)
     {
-        int scale = getLevelPage(level);
-        ObscuredInt levelNum;
-        string label;
-        if (isLevelSimple(level))
-        {
-            label = "Simple";
-            levelNum = level;
-        }
-        else
-        {
-            label = "Difficult";
+        // Level 47 with m_maxLevelCount 80 gives "Difficult2-2".
+        return GetLevelPosition(level).Label;
+    }
+
+    public static bool isLevelSimple(int level)
+    {
+        // Levels up to half of m_maxLevelCount count as simple, so with 80 any level up to 40 is
+        // simple.
+        if (level > LevelsPerDifficulty)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the difficulty, page and slot of a level. Numbers that are not real levels, such as 0,
+    /// still get a position, but GetLevelByPosition does not lead back from it to the same number.
+    /// </summary>
+    public static LevelPosition GetLevelPosition(int level)
+    {
+        bool isSimple = isLevelSimple(level);
+        int number = level;
+        if (!isSimple)
+        {
             // Difficult levels are renumbered from 1, so with m_maxLevelCount 80 level 47 becomes
             // 7.
-            levelNum = level - (int)SaveManager.Instance.m_maxLevelCount / 2;
-        }
-        // This is the position within a group of five, with multiples of five shown as 5 rather
-        // than 0; level 47 with m_maxLevelCount 80 gives page 2 and "Difficult2-2".
-        ObscuredInt levelLabel = levelNum % 5;
-        if (levelLabel == 0)
-        {
-            levelLabel = 5;
-        }
-        return label + scale + "-" + levelLabel;
-    }
-
-    public static bool isLevelSimple(int level)
-    {
-        // Levels up to half of m_maxLevelCount count as simple, so with 80 any level up to 40 is
-        // simple.
-        if (level > (int)SaveManager.Instance.m_maxLevelCount / 2)
-        {
-            return false;
-        }
-        return true;
+            number = level - LevelsPerDifficulty;
+        }
+        // Multiples of LEVELS_PER_PAGE take the last slot of their page rather than slot 0.
+        int slot = number % LEVELS_PER_PAGE;
+        if (slot == 0)
+        {
+            slot = LEVELS_PER_PAGE;
+        }
+        return new LevelPosition(isSimple, getLevelPage(level), slot);
     }
 
     public static int getLevelPage(int level)
@@ -253,14 +301,14 @@
         // The modulo folds difficult levels onto the simple range, and a remainder of 0 becomes
         // the half size so that the last level of each half lands on the last page; the half must
         // be nonzero.
-        int levelNormal = level % ((int)SaveManager.Instance.m_maxLevelCount / 2);
+        int levelNormal = level % LevelsPerDifficulty;
         if (levelNormal == 0)
         {
-            levelNormal = (int)SaveManager.Instance.m_maxLevelCount / 2;
+            levelNormal = LevelsPerDifficulty;
         }
         // Pages hold five levels each: normalized levels 1 to 5 are page 1, and 6 to 10 are page
         // 2.
-        levelPage = (levelNormal - 1) / 5 + 1;
+        levelPage = (levelNormal - 1) / LEVELS_PER_PAGE + 1;
         return levelPage;
     }
 
@@ -270,15 +318,59 @@
     /// </summary>
     public static int getLevelPageEx(int levelNum)
     {
-        if (levelNum %5==0)
-        {
-            return (levelNum / 5);
+        if (levelNum % LEVELS_PER_PAGE == 0)
+        {
+            return (levelNum / LEVELS_PER_PAGE);
         }
         else
         {
-            return (levelNum / 5) + 1;
-        }
-
+            return (levelNum / LEVELS_PER_PAGE) + 1;
+        }
+
+    }
+
+    /// <summary>
+    /// The reverse of GetLevelPosition: with m_maxLevelCount 80, difficult page 2 slot 2 is level
+    /// 47. Returns NO_LEVEL when the position holds no level.
+    /// </summary>
+    public static int GetLevelByPosition(LevelPosition position)
+    {
+        if (position.Page < 1 || position.Page > LevelPageCount)
+        {
+            return NO_LEVEL;
+        }
+        if (position.Slot < 1 || position.Slot > LEVELS_PER_PAGE)
+        {
+            return NO_LEVEL;
+        }
+        int number = (position.Page - 1) * LEVELS_PER_PAGE + position.Slot;
+        // The last page can be partly filled, and its empty slots must not run on into the other
+        // difficulty.
+        if (number > LevelsPerDifficulty)
+        {
+            return NO_LEVEL;
+        }
+        return position.IsSimple ? number : number + LevelsPerDifficulty;
+    }
+
+    /// <summary>
+    /// Lists the level numbers on a page in slot order. A page that does not exist gives an empty
+    /// array, and a partly filled last page gives fewer than LEVELS_PER_PAGE entries.
+    /// </summary>
+    public static int[] GetLevelsOnPage(bool isSimple, int page)
+    {
+        int firstLevel = GetLevelByPosition(new LevelPosition(isSimple, page, 1));
+        if (firstLevel == NO_LEVEL)
+        {
+            return new int[0];
+        }
+        int remaining = LevelsPerDifficulty - (page - 1) * LEVELS_PER_PAGE;
+        int[] levels = new int[System.Math.Min(LEVELS_PER_PAGE, remaining)];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i] = firstLevel + i;
+        }
+        return levels;
     }
 
     public static void SetModeType(EN_MODETYPE modeType)
